When a live matrix layer is told to make its native instance again, it opens a new native object and replaces its Position and Size objects without telling anyone. Code that keeps one of those objects, or has settings to carry across, cannot find out. Let callers be told just before and just after this happens, whether the call came from an add-range, and whether a native object exists at that moment. Nothing should be announced while the layer is being updated or constructed, nor for a reopening started from inside such a notification. Layers nobody listens to must behave as today.

MakeVCLInstance is the point where a layer that already exists gets a fresh native object. When m_InUpdate is zero it calls _VCL_InitializeDefaults with both arguments false, and then, unless FromAddRange is set, it calls VCL_DestroyIntStorge. Nothing in that sequence reaches the outside. The method returns void, raises nothing and leaves no trace that a caller could ask about.

That silence matters because of what is replaced. The comment above the element call in _VCL_InitializeDefaults says that the element still replaces the Position and Size wrappers even when it skips its own OpenVcl. So a reopening does more than swap the native side: the managed objects callers got from Position and Size a moment ago are no longer the ones the layer uses. Whoever stored one has a stale reference and no means of learning so. Values set on the old native object are probably lost as well, though that depends on the native library and still has to be checked.

I want two moments rather than one. A notification after the reopening is enough for code that only needs to fetch Position and Size again. Code that wants to carry settings across needs to read them while the old object is still in place, and by the time an after-event arrives that chance has gone. Hence LayerReopening before the work and LayerReopened after it, both raised from MakeVCLInstance.

The position of the second call deserves some care. I put it after the VCL_DestroyIntStorge branch, not directly after _VCL_InitializeDefaults. That cleanup belongs to the same operation, and a handler that ran before it could set something up only to have the cleanup follow. Raised last, the event shows the layer in the state the caller of MakeVCLInstance will find it in.

The obvious alternative is to raise the events inside _VCL_InitializeDefaults, since the replacement really happens there. I decide against it for two reasons. Constructors go through that method too, and nobody can have subscribed to an object that is still being constructed, so the events would be pointless there. It also ends before VCL_DestroyIntStorge has had its turn. I leave a short comment at that spot so that the next reader does not move the calls there.

Both events carry the same two facts. FromAddRange is passed through because it decides whether the storage cleanup runs, and a handler may want to treat a bulk add differently from a single reopening. HasNativeObject is the result of comparing Get_VCL_Handle with zero at the moment the event is raised. It is not redundant: the two constructors that pass Opened true to _VCL_InitializeDefaults open no native object themselves, so a later MakeVCLInstance can be the first opening. A handler that tries to save settings in LayerReopening has to know that there is nothing to read from.

Take a layer with an open native object, m_InUpdate at 0, and a caller that has stored layer.Position in a variable p. Under the present lines MakeVCLInstance(false) opens the new object, the element replaces the wrappers, the cleanup runs, and the call returns; p now differs from layer.Position and nothing has said so. Under the new lines the same call first raises LayerReopening with FromAddRange false and HasNativeObject true, then does the same work, then raises LayerReopened with FromAddRange false and, provided the opening succeeded, HasNativeObject true. In that second handler the caller assigns p again.

Now take m_InUpdate at 1. Today MakeVCLInstance(true) falls past the condition and does nothing at all. That stays so, and since both raises sit inside the same condition, no event appears either. That is the honest answer, because nothing has been replaced. With m_InUpdate at 0 and FromAddRange true, both events are raised with FromAddRange true and VCL_DestroyIntStorge is skipped, just as it is now.

Reentrancy is the awkward case. A handler may call MakeVCLInstance itself, directly or through a property that probably does so on its behalf. Without protection that would call the same handler again, and again, until the stack runs out. So the raising helper keeps a flag, m_InReopenEvent, and returns at once when it is already set. The nested call still gets its reopening, which is what the handler asked for, but it is silent. A try and finally around the handler call clears the flag even if a handler throws.

I considered raising m_InUpdate during the handler instead, because MakeVCLInstance already respects it and a nested call would simply be ignored. That is tempting, but the counter is shared state that the element uses too, and other members probably behave differently while it is above zero. A handler restoring settings in LayerReopened could then find its writes held back. A private flag that only concerns these two events has no such side effect.

The silent nested reopening has one cost. If a handler reopens the layer from LayerReopened, subscribers that ran before it have already fetched wrappers which are now replaced once more, and they hear nothing. I accept that and say in the event's documentation that handlers should avoid it. The alternative of telling everybody again is the endless loop.

Exceptions follow the ordinary event rule. If a LayerReopening handler throws, the exception leaves MakeVCLInstance before _VCL_InitializeDefaults is called, so no new native object is opened. If a LayerReopened handler throws, the new object is already in place and the exception simply reaches the caller. I do not swallow either, since hiding a failed save would be worse than reporting it.

For code that does not subscribe, nothing should change. The helper returns when the delegate is null, before it builds the argument object and before it calls Get_VCL_Handle, so not even an additional handle query takes place. Signatures stay as they are, and the events and the argument class are purely additional. I write the framework types with their System prefix, as the file does for IComponent, so no new import can clash with names from the other namespaces.

A test should subscribe to both events and pin down their order, the two argument values, and that Position inside LayerReopened is the instance the layer returns afterwards. It should check that no event is raised while m_InUpdate is above zero, and that a handler which calls MakeVCLInstance once more runs only once per event. A layer that has not yet opened a native object should report HasNativeObject false in LayerReopening. Finally, a handler that throws once should not keep a later reopening from being announced. All of these probably need the native library at hand, because the opening itself cannot be replaced from outside.

@@ -5,6 +5,10 @@
  * then calls the element's version with Opened true, which rebuilds Position and Size without
  * opening an element object. The two-argument and parameterless constructors chain to element
  * constructors that initialize with Opened true, so the layer's own call does the opening.
+ *
+ * MakeVCLInstance gives a live layer a new native object and new Position and Size wrappers.
+ * LayerReopening and LayerReopened are raised around that replacement, so that code holding on
+ * to the old ones can save what it needs and fetch the new ones.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -22,6 +26,24 @@
     [Description("Matrix layer drawing LED control with multiple states.")]
     public class ExternalMultiLedMatrixLayer : ExternalMultiLedElement
     {
+		// True while subscribers of LayerReopening or LayerReopened are being called.
+		private bool m_InReopenEvent;
+
+		/// <summary>
+		/// Raised by MakeVCLInstance before it opens the new native object. Position and Size are
+		/// still the old ones here. An exception from a handler prevents the reopening.
+		/// </summary>
+		[Description("Occurs before the layer opens a new native object.")]
+		public event System.EventHandler<MatrixLayerReopenEventArgs> LayerReopening;
+
+		/// <summary>
+		/// Raised by MakeVCLInstance after the new native object is opened. References to the
+		/// former Position and Size are stale by now and should be fetched again. Handlers should
+		/// not call MakeVCLInstance: that reopening would not be announced to anyone.
+		/// </summary>
+		[Description("Occurs after the layer has opened a new native object.")]
+		public event System.EventHandler<MatrixLayerReopenEventArgs> LayerReopened;
+
 		/// <summary>
 		/// Adds no storage of its own and forwards to the element's cleanup.
 		/// </summary>
@@ -34,14 +56,19 @@
 		/// Repeats the element's logic because _VCL_InitializeDefaults is hidden, not overridden:
 		/// the inherited override would call the element version and open a
 		/// "TILExternalMultiLedElement" object instead.
+		/// Raises LayerReopening first and LayerReopened last. During an update it does nothing
+		/// and raises neither.
 		/// </summary>
 		public override void MakeVCLInstance([MarshalAs( UnmanagedType.U1 )] bool FromAddRange)
 		{
 			if( m_InUpdate == 0 )
 			{
+				RaiseReopenEvent( LayerReopening, FromAddRange );
 				_VCL_InitializeDefaults(false,false);
 				if(!FromAddRange)
 					VCL_DestroyIntStorge();
+				// After the cleanup, so that handlers see the layer in its final state.
+				RaiseReopenEvent( LayerReopened, FromAddRange );
 			}
 		}
 
@@ -56,7 +83,8 @@
 				fInInit = tmpOldInInit;
 			}
 			// Opened true makes the element skip its OpenVcl, while it still replaces the Position
-			// and Size wrappers.
+			// and Size wrappers. The reopen events are left to MakeVCLInstance: the constructors
+			// come through here too, before anyone can have subscribed.
 			base._VCL_InitializeDefaults( FormInitSection, true );
 		}
 
@@ -131,6 +159,8 @@
 			bool success = false;
 			try
 			{
+				// Opens no native object. Unless a derived class opens one, the first
+				// MakeVCLInstance raises LayerReopening with HasNativeObject false.
 				_VCL_InitializeDefaults(false,true);
 				success = true;
 			}
@@ -160,5 +190,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Calls the subscribers of one of the two reopen events. A handler that calls
+		/// MakeVCLInstance gets its reopening, but without events; otherwise the same handler
+		/// would be called again without end.
+		/// </summary>
+		private void RaiseReopenEvent( System.EventHandler<MatrixLayerReopenEventArgs> handler, bool FromAddRange )
+		{
+			if( handler == null || m_InReopenEvent )
+				return;
+
+			m_InReopenEvent = true;
+			try
+			{
+				handler( this, new MatrixLayerReopenEventArgs( FromAddRange, Get_VCL_Handle() != 0 ) );
+			}
+			finally
+			{
+				m_InReopenEvent = false;
+			}
+		}
+
+    }
+
+    /// <summary>
+    /// Data for the LayerReopening and LayerReopened events of ExternalMultiLedMatrixLayer.
+    /// </summary>
+    public class MatrixLayerReopenEventArgs : System.EventArgs
+    {
+		private readonly bool m_FromAddRange;
+		private readonly bool m_HasNativeObject;
+
+		public MatrixLayerReopenEventArgs( bool FromAddRange, bool HasNativeObject )
+		{
+			m_FromAddRange = FromAddRange;
+			m_HasNativeObject = HasNativeObject;
+		}
+
+		/// <summary>
+		/// The value MakeVCLInstance was called with.
+		/// </summary>
+		public bool FromAddRange
+		{
+			get { return m_FromAddRange; }
+		}
+
+		/// <summary>
+		/// Whether the layer had a native object when the event was raised. False in
+		/// LayerReopening means that there are no native settings to save.
+		/// </summary>
+		public bool HasNativeObject
+		{
+			get { return m_HasNativeObject; }
+		}
     }
 }
